When a player's cards change, listeners receive a name, an id, stats and a card type, but not the unit, spell or hero holding that actually changed. A listener that needs anything else about the card has to find it again from the name or id, after first comparing the card type itself.

The event payload should give listeners the holding it was built from, in its proper type. They should also be able to react per kind of card without doing the type check themselves, and to ignore kinds they do not care about. Existing senders and listeners must keep working unchanged.

The payload flattens three different sources into one shape. For a unit, Construct reads Card.Name, Card.Id and CardStats from the holding, tags the result with the Unit card type, and then lets go of the holding. The spell overload does the same with its own tag, and the hero overload builds a fresh stats object. Whatever else the holding knows is gone by the time a listener runs.

That loss matters because listeners do branch by kind. The notifications handler compares CardType against Hero, Spell and Unit in turn, and then probably has to look the card up again to show anything beyond its name. The factory has the strongly typed object in its hands at the moment it builds the payload, so the cheapest and most reliable place to solve this is there, not in a lookup on the receiving side.

I considered a single field of type object holding the source. It is smaller, but every listener would then need a cast that the compiler cannot check against CardType, which swaps a lookup for a guess. Making the payload generic, or splitting it into one event per kind, would be type-safe but would change the event's argument type and break everyone who subscribes today. Three typed properties, UnitCard, SpellCard and HeroCard, of which Construct fills exactly one, keep the one event and the one payload class.

Three properties with only one set invite a listener to read the wrong one. So I pair them with a Dispatch method that switches on CardType and hands the matching holding to the matching handler. Its three handlers are optional, so a listener interested only in heroes can pass onHero by name and nothing else; a change of another kind then calls nothing. A card type outside the three also calls nothing, which is what a chain of separate comparisons does with it too.

The existing members are public fields, but I give the new ones private setters. The tag and the holding have to agree, and Construct is where both are known. CardType itself stays a writable public field because other code may rely on that, so someone can still retag a payload or build one by hand. In that case Dispatch follows the tag and passes on whatever the matching property holds, possibly nothing. I state this in the comment rather than throw, since a payload made with Construct never gets into that state by itself.

Take a unit holding whose card is named Archer with id 7, passed without the second argument. Today the payload has CardName "Archer", CardId 7, the holding's CardStats, the Unit tag and IsNew false, and there is no way back to the holding. With the change those five values are the same, UnitCard is the holding that was passed, SpellCard and HeroCard are unset, and Dispatch with an onUnit handler calls it once with that holding.

Now take a hero at level 3 passed with true. Today the payload carries a new stats object with Count 1 and Level 3, the Hero tag and IsNew true. Those stay, and HeroCard now carries the hero holding as well. This is the case that gains most, because the hero's stats are a reduced stand-in built on the spot, whereas a unit's stats at least come straight from the holding. Dispatch with only an onUnit handler does nothing for this payload.

On compatibility, the Construct signatures do not move, so the calls in the player details code that pass a card with a first-time flag, or a new hero with true, compile and behave as they do now. Listeners that compare CardType and read IsNew see the same values. The handler types need Action, so the System namespace has to be imported. Two comments also need attention: the opening summary should mention that the holding is kept, and the remark that the unit and spell overloads differ only in their tag stops being true once each fills its own property.

Tests should pin down, for each of the three overloads, that the matching property is the very holding passed in and the other two are unset, and that the name, id, stats, tag and new flag are as before. For Dispatch they should check that exactly one handler runs when all three are given, that it receives the right holding, and that leaving out the matching handler neither throws nor falls through to a different one.

@@ -1,9 +1,11 @@
 /*
  * Event asset for changes to a player's cards. Its payload is built by factory methods from a
  * unit, spell or hero holding. Each Construct overload copies a name, an id and stats from its
- * source and tags the payload with the matching CardType. The hero overload instead builds a
- * CardStats from the hero's level.
+ * source, tags the payload with the matching CardType and keeps the source holding itself, so
+ * that Dispatch can hand it to the handler for its kind. For stats, the hero overload instead
+ * builds a CardStats from the hero's level.
  */
+using System;
 using _Scripts.Cards;
 using _Scripts.Cards.Spells;
 using Nordedor.Framework.GameEvents.ScriptableObjects;
@@ -32,10 +34,50 @@
         /// Defaults to false unless the caller passes isNew to Construct.
         /// </summary>
         public bool IsNew;
-        
+
+        /// <summary>
+        /// The unit holding this payload was built from; set only by the unit overload of
+        /// Construct.
+        /// </summary>
+        public HeroesUnitCard UnitCard { get; private set; }
+        /// <summary>
+        /// The spell holding this payload was built from; set only by the spell overload of
+        /// Construct.
+        /// </summary>
+        public HeroesSpellCard SpellCard { get; private set; }
+        /// <summary>
+        /// The hero holding this payload was built from; set only by the hero overload of
+        /// Construct.
+        /// </summary>
+        public CardsPlayerHero HeroCard { get; private set; }
+
+        /// <summary>
+        /// Passes the source holding to the handler that matches CardType. Kinds whose handler is
+        /// left out are ignored. CardType alone decides, so a payload that was tagged by hand
+        /// instead of by Construct may pass on an unset holding.
+        /// </summary>
+        public void Dispatch(
+            Action<HeroesUnitCard> onUnit = null,
+            Action<HeroesSpellCard> onSpell = null,
+            Action<CardsPlayerHero> onHero = null)
+        {
+            switch (CardType)
+            {
+                case Events.CardType.Unit:
+                    onUnit?.Invoke(UnitCard);
+                    break;
+                case Events.CardType.Spell:
+                    onSpell?.Invoke(SpellCard);
+                    break;
+                case Events.CardType.Hero:
+                    onHero?.Invoke(HeroCard);
+                    break;
+            }
+        }
+
         /// <summary>
         /// The unit and spell overloads take Card.Name, Card.Id and CardStats from the holding in
-        /// the same way; only the CardType tag differs.
+        /// the same way; only the CardType tag and the property that keeps the holding differ.
         /// </summary>
         public static PlayerCardsChangeArgs Construct(HeroesUnitCard unitCard, bool isNew = false)
         {
@@ -45,6 +87,7 @@
                 CardId=unitCard.Card.Id,
                 Stats = unitCard.CardStats,
                 CardType=Events.CardType.Unit,
+                UnitCard = unitCard,
                 IsNew = isNew
             };
         }
@@ -57,6 +100,7 @@
                 CardId=unitCard.Card.Id,
                 Stats = unitCard.CardStats,
                 CardType=Events.CardType.Spell,
+                SpellCard = unitCard,
                 IsNew = isNew
             };
         } 
@@ -79,6 +123,7 @@
                     Level = unitCard.Level
                 },
                 CardType=Events.CardType.Hero,
+                HeroCard = unitCard,
                 IsNew = isNew
             };
         }
